The spring support component takes whatever stiffness values it is given without comment. A negative, NaN or infinite Kx, Kw or numeric Local value ends up on the support as is, and nothing shows on the canvas. That only comes to light later, in the analysis model. The component should flag such values as a warning that names the input, but still output the support.

In seldaFenCreateSupportSpring.SolveInstance, the eight optional numeric inputs at indices 10 to 17 are each read with DA.GetData into a shared double d. Whenever the read succeeds, the value is copied onto Springs.X through Springs.ZZ, WarpingStiffness or LocalStiffness. Nothing checks the number. A spring stiffness below zero, or one that is not finite, has no meaning for a support. Today it passes straight through into the LorvilorNodeSupport, and the component stays green. The Grasshopper user gets no hint that a slider or expression has gone wrong.

I want a warning, not a refusal. Dropping the value or leaving the output empty would change what the component outputs today. Someone may deliberately pass an odd value and sort it out downstream. So the support is still built and every field still receives exactly what was supplied. The only new effect is a runtime message at warning level. I could repeat an if block after each of the eight reads, but that would double the length of an already repetitive section. Instead I'll give the class one private helper that does the GetData call, checks the value, warns and returns the same bool GetData returned. Each call site then keeps its current shape: one condition, one assignment. The helper takes the input's display name so the message can say which input is at fault. The numeric Local input has an empty nickname, so I pass "Local" explicitly. The helper calls AddRuntimeMessage. That should be available because the base class ggGHCompStructureAttributes is probably a GH_Component. GH_RuntimeMessageLevel comes from Grasshopper.Kernel, which is already imported.

The check is d < 0 or double.IsNaN or double.IsInfinity. NaN needs its own test, because a NaN compares false with zero. Zero is accepted, because a zero spring is a legitimate way of saying there is no stiffness in that direction. The shared d behaves as before. When a later input is unconnected, the helper returns false straight from GetData, so the field is left alone, and the existing comment only needs its wording adjusted. The boolean restraint reads and the plain seldaFenCreateSupport component are not affected.

Take Kx = -5 with the other stiffness inputs unconnected. At present Springs.X becomes -5 and the component reports nothing. With the change, Springs.X is still -5, the support is still output, and the component shows the warning "Kx = -5 is not a valid spring stiffness (expected a finite value of zero or more)". The existing usage passes Kx 1.0, Ky 2.0, Kzz 6.0 and Kw 7.0. Those land on Springs.X, Springs.Y, Springs.ZZ and WarpingStiffness as 1.0, 2.0, 6.0 and 7.0. That produces the same support as today and no warning.

A test should pin down three things. A negative or NaN stiffness still reaches the matching support field. The component then carries exactly one warning naming that input. And all finite non-negative values, including zero, leave the component with no runtime messages.

@@ -232,30 +232,43 @@
                 if (DA.GetData(9, ref bTemp))
                     oSup.Partial = bTemp;
                 // d is shared like bTemp: if Kx is connected and Ky is not, d still holds the Kx
-                // value, but Springs.Y is left alone because its GetData returned false.
+                // value, but Springs.Y is left alone because its read returned false. Invalid
+                // stiffnesses are still applied; GetStiffness only raises a warning for them.
                 double d = 0;
-                if (DA.GetData(10, ref d))
+                if (GetStiffness(DA, 10, "Kx", ref d))
                     oSup.Springs.X = d;
-                if (DA.GetData(11, ref d))
+                if (GetStiffness(DA, 11, "Ky", ref d))
                     oSup.Springs.Y = d;
-                if (DA.GetData(12, ref d))
+                if (GetStiffness(DA, 12, "Kz", ref d))
                     oSup.Springs.Z = d;
-                if (DA.GetData(13, ref d))
+                if (GetStiffness(DA, 13, "Kxx", ref d))
                     oSup.Springs.XX = d;
-                if (DA.GetData(14, ref d))
+                if (GetStiffness(DA, 14, "Kyy", ref d))
                     oSup.Springs.YY = d;
-                if (DA.GetData(15, ref d))
+                if (GetStiffness(DA, 15, "Kzz", ref d))
                     oSup.Springs.ZZ = d;
                 // Inputs 16 and 17 (Kw and the numeric Local) map to WarpingStiffness and LocalStiffness.
-                if (DA.GetData(16, ref d))
+                if (GetStiffness(DA, 16, "Kw", ref d))
                     oSup.WarpingStiffness = d;
-                if (DA.GetData(17, ref d))
+                if (GetStiffness(DA, 17, "Local", ref d))
                     oSup.LocalStiffness = d;
                 // As in the plain support, output is set whenever Ref is present, whatever the
                 // other reads return.
                 DA.SetData(0, new GH_Support(oSup));
             }
         }
+        /// <summary>
+        /// Reads the stiffness input at iIndex and returns what GetData returns. A value that is
+        /// negative, NaN or infinite is still handed back, but a warning naming sName is raised.
+        /// </summary>
+        private bool GetStiffness(IGH_DataAccess DA, int iIndex, string sName, ref double d)
+        {
+            if (!DA.GetData(iIndex, ref d))
+                return false;
+            if (d < 0 || double.IsNaN(d) || double.IsInfinity(d))
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, sName + " = " + d + " is not a valid spring stiffness (expected a finite value of zero or more)");
+            return true;
+        }
         public override Guid ComponentGuid { get { return new Guid("2D6921C9-7FCF-46a4-A338-A127B95BC5C9"); } }
         protected override System.Drawing.Bitmap Icon { get { return Properties.Resources.LocalCoordSupport; } }
     }
